Headers, footers and dimming layers do not reach the screen edges on phones taller than 640 × 1136. The ratio-based fit helpers cap their shift at 88 stage units. The fixed-size rectangles that callers build stop short of the real screen. On very tall screens this leaves visible gaps.

Please add helpers based on the area actually visible after FitCamera:
- FitHeaderToScreen and FitFooterToScreen, which pin a header or footer to the true top or bottom edge.
- A way to read the visible stage rect and its top and bottom bands.
- A visibility test in stage coordinates.
- CreateScreenCoverMovieClip, a full-screen cover rectangle.

Existing helpers must keep their current results. The obsolete notices should point to the new fit helpers.

FitCamera scales the stage uniformly so that a 640 × 960 design area fits the screen, then centres it on the spare axis. On a screen taller than 1.5 the stage keeps scaleW and is pushed down by half the spare height. That leaves a band above and below the design area. The header and footer helpers are meant to close that band, but they do not measure it. FitMovieClipHelper takes the height/width ratio, clamps it to 1.5–1.775 and maps it linearly to 0–88. OldFitMovieClipHelper does the inverse mapping with the same literals. The 88 is simply the band at ratio 1.775: a 640 × 1136 stage minus the 960 design height, halved. Above 1.775 the real band keeps growing, but the helpers stay at 88.

Here is a concrete case. At 1080 × 2400 the ratio is about 2.222, which clamps to 1.775, so FitMovieClipHelper returns 88. FitCamera computes scaleW 1.6875 and scaleH 2.5, takes the first branch and sets stage y to (2400 − 1620) / 2 = 390 screen pixels. That is about 231.1 stage units at that scale. A header moved up by 88 therefore still hangs about 143 units below the top of the screen. The same gap appears under the footer.

Callers also size full-screen backgrounds by hand. The combat weapon UI builds its dimming layer as a 640 × 1136 solid rectangle at the origin. At 1080 × 2400 the visible stage is roughly 1422 units tall and starts about 231 units above the origin. The dim layer covers neither band.

The file already has what it needs to measure the real band. ConvertCoordinateUnityToUniSwf passes top-origin screen pixels to the stage's globalToLocal and relies on it to undo the offset and scale that FitCamera sets. If I map the screen corners (0, 0) and (screenWidth, screenHeight) through that same call, I get the visible area in stage-local units. I can then build a Rect from those two points. I prefer this over recomputing from stageScale and stage.x/y. That arithmetic would have to assume an order of translation and scaling that only the library really knows. globalToLocal is the path the file already trusts for coordinate work.

From that rect, the top band is the negated yMin, floored at 0. The bottom band is yMax minus the design height, also floored at 0. At 640 × 1136 the stage y is 88 at scale 1, so the top band is 88, which matches the old helper exactly. At 1080 × 2400 both bands come out near 231.1 instead of 88.

At 1536 × 2048 the second branch of FitCamera applies. The scale is about 2.133, y is 0 and x is about 85.3 pixels. The visible rect then runs from about −40 to 680 horizontally and from 0 to 960 vertically. Both bands are 0, and the sideways bands show up in the rect's x range.

I do not change FitHeaderMovieClip, FitFooterMovieClip or the Old* helpers to use the real band. BelsarixUniSwf and other screens lay out their art against the capped 88-unit shift. An uncapped shift would move existing layouts on tall phones without anyone asking for it. The capped helpers keep returning exactly what they return today. The new behaviour lives in separate methods that callers opt into: FitHeaderToScreen subtracts the top band from y, and FitFooterToScreen adds the bottom band. The direction and relative nature match the obsolete pair they replace, so migrating a call site is a rename. Like the existing helpers, they shift y relative to its current value. Calling one twice shifts twice, and I say so in the doc comment rather than quietly changing the convention.

The two obsolete attributes currently carry no message, so a caller gets a warning with no hint of what to use. I give each a message that names its replacement. That only changes the compiler warning text. Both methods keep their bodies, so the existing header and footer calls in the adventure and weapon screens still compile and behave the same.

While I am in these helpers, the literals 1.5, 1.775 and 88 are repeated across FitMovieClipHelper, OldFitMovieClipHelper and OldFitParentMovieClip. FitCamera repeats 640 and 1.5, and it computes a height_max that it never uses. The new band measurement needs the design height too. I move these into private constants, named in the file's style, and route both ratio helpers through one private function that returns the clamped 0–1 fraction.

I keep 88 as its own literal constant with a comment explaining where it comes from. I do not derive it from 640 × 1.775. 1.775 is not exact in binary floating point, and I do not want the capped helpers' result to depend on how the compiler folds that product. The per-fraction arithmetic is the same expression as before, (ratio − min) / (max − min), so the results stay identical.

I drop the unused height_max local in FitCamera because the named constants make it redundant. The width and height_min locals stay and now read the constants. The branch logic and clamps are untouched.

The cover helper builds a CreateSolidRectangleMovieClip from the visible rect's x, y, width and height with the given colour. Its coordinates are stage-local, so it only covers the screen when the clip sits at the stage origin with no shifted parent. I note that in its comment. Callers that add it to a layer at 0, 0 get a full-bleed dim on any ratio.

IsScreenCollision tests a rect in Unity screen pixels, but most code here works in stage units. I add a stage-unit counterpart. It checks a stage-local rect against the visible stage rect through AppUtility.IsCollision, called exactly as IsScreenCollision calls it.

Every new function except the Stage overload of the rect getter reads MovieClipOverlayCameraBehaviour.instance.stage, as the ratio helpers already do. Like them, it needs Initialize to have run. The rect getter also has an overload that takes a Stage, so code holding another camera's stage, for example one from GetInstance, can measure that stage instead. I add no null handling. The existing helpers do not have it, and behaving the same way before Initialize is the least surprising choice.

A test should pin these values:
- At 640 × 1136, both bands are 88 and FitMovieClipHelper still returns 88.
- At 1080 × 2400, the top band is about 231.1, while the capped helper stays at 88.
- At 1536 × 2048, both bands are 0 and the visible x range is roughly −40 to 680.
- At ratio 1.6375, FitMovieClipHelper and OldFitMovieClipHelper both still return 44.
- OldFitParentMovieClip still moves y by exactly 88.

@@ -73,6 +73,15 @@
 
     public static UniSwfPreloadAfterLoader loaderfp { get { return UniSwfPreloadAfterLoader.instance; } }
 
+    // 設計上のステージサイズ。640 × 960 を基準に、縦長端末では上下に余白が出る
+    private const float kDesignWidth = 640f;
+    private const float kDesignRatioMin = 1.5f;
+    private const float kDesignRatioMax = 1.775f;
+    private const float kDesignHeight = kDesignWidth * kDesignRatioMin;
+    // The band above (and below) the design area at kDesignRatioMax: (1136 − 960) / 2. Kept as a
+    // literal so the capped helpers return exactly the same value as before.
+    private const float kMaxClampedMargin = 88f;
+
     /// <summary>
     /// An empty name returns the default instance. Any other name looks up a scene GameObject by
     /// that name and returns its overlay camera component.
@@ -158,13 +167,13 @@
         }
     }
 
-    [ System.Obsolete]
+    [ System.Obsolete("Capped at 88 units. Use FitHeaderToScreen to follow the real screen band.")]
     public static void FitHeaderMovieClip(DisplayObject target)
     {
         target.y -= FitMovieClipHelper();
     }
 
-    [ System.Obsolete]
+    [ System.Obsolete("Capped at 88 units. Use FitFooterToScreen to follow the real screen band.")]
     public static void FitFooterMovieClip(DisplayObject target)
     {
         target.y += FitMovieClipHelper();
@@ -176,12 +185,19 @@
     /// </summary>
     private static float FitMovieClipHelper()
     {
+        return kMaxClampedMargin * ClampedRatioPer();
+    }
+
+    /// <summary>
+    /// The height/width ratio clamped to kDesignRatioMin–kDesignRatioMax and mapped to 0–1.
+    /// </summary>
+    private static float ClampedRatioPer()
+    {
         var cam = MovieClipOverlayCameraBehaviour.instance;
         var dispSize = cam.stage.screenHeight / cam.stage.screenWidth;
-        if (dispSize < 1.5f) dispSize = 1.5f;
-        if (dispSize > 1.775f) dispSize = 1.775f;
-        float per = (dispSize - 1.5f) / (1.775f - 1.5f);
-        return 88f * per;
+        if (dispSize < kDesignRatioMin) dispSize = kDesignRatioMin;
+        if (dispSize > kDesignRatioMax) dispSize = kDesignRatioMax;
+        return (dispSize - kDesignRatioMin) / (kDesignRatioMax - kDesignRatioMin);
     }
 
     public static void OldFitHeaderMovieClip(DisplayObject target)
@@ -196,7 +212,7 @@
 
     public static void OldFitParentMovieClip(DisplayObject target)
     {
-        target.y -= 88f;
+        target.y -= kMaxClampedMargin;
     }
 
     /// <summary>
@@ -204,12 +220,8 @@
     /// </summary>
     private static float OldFitMovieClipHelper()
     {
-        var cam = MovieClipOverlayCameraBehaviour.instance;
-        var dispSize = cam.stage.screenHeight / cam.stage.screenWidth;
-        if (dispSize < 1.5f) dispSize = 1.5f;
-        if (dispSize > 1.775f) dispSize = 1.775f;
-        float per = 1 - (dispSize - 1.5f) / (1.775f - 1.5f);
-        return 88f * per;
+        float per = 1 - ClampedRatioPer();
+        return kMaxClampedMargin * per;
     }
 
     /// <summary>
@@ -304,9 +316,8 @@
     /// </summary>
     public static void FitCamera(MovieClipOverlayCameraBehaviour cam)
     {
-        float width = (float)640;
-        float height_min = width * 1.5f;
-        float height_max = width * 1.775f;
+        float width = kDesignWidth;
+        float height_min = kDesignHeight;
 
         float scaleW = cam.stage.screenWidth / width;
         float scaleH = cam.stage.screenHeight / height_min;
@@ -424,6 +435,17 @@
     }
 
     /// <summary>
+    /// A solid rectangle over the whole visible stage area, including the bands FitCamera leaves
+    /// on taller or wider screens. The rectangle is in stage-local units, so the clip must sit at
+    /// the stage origin with no shifted parent.
+    /// </summary>
+    public static MovieClip CreateScreenCoverMovieClip(Color color)
+    {
+        Rect visible = GetVisibleStageRect();
+        return CreateSolidRectangleMovieClip(visible.x, visible.y, visible.width, visible.height, color);
+    }
+
+    /// <summary>
     /// Unity screen y grows upward from the bottom, so y is flipped against screenHeight before
     /// globalToLocal. A point with negative z, as Unity's WorldToScreenPoint gives behind the
     /// camera, is replaced by (−9999, −9999).
@@ -496,6 +518,65 @@
     }
 
     /// <summary>
+    /// Stage-unit counterpart of IsScreenCollision: checks a stage-local rect against the visible
+    /// stage area.
+    /// </summary>
+    public static bool IsStageRectVisible(Rect i_stage_rect)
+    {
+        return AppUtility.IsCollision(i_stage_rect, GetVisibleStageRect());
+    }
+
+    /// <summary>
+    /// The part of the stage that is on screen, in stage-local units. The screen corners are mapped
+    /// through globalToLocal, so the bands left by FitCamera are included with no cap on the ratio.
+    /// </summary>
+    public static Rect GetVisibleStageRect()
+    {
+        return GetVisibleStageRect(MovieClipOverlayCameraBehaviour.instance.stage);
+    }
+
+    public static Rect GetVisibleStageRect(Stage i_stage)
+    {
+        Vector2 topLeft = i_stage.globalToLocal(0f, 0f);
+        Vector2 bottomRight = i_stage.globalToLocal(i_stage.screenWidth, i_stage.screenHeight);
+        return Rect.MinMaxRect(topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);
+    }
+
+    /// <summary>
+    /// Height of the band above the design area, in stage units. It is 0 when the screen is no
+    /// taller than 1.5, and unlike FitMovieClipHelper it is not capped at 88.
+    /// </summary>
+    public static float GetScreenMarginTop()
+    {
+        return Mathf.Max(0f, -GetVisibleStageRect().yMin);
+    }
+
+    /// <summary>
+    /// Height of the band below the 960-unit design area, in stage units.
+    /// </summary>
+    public static float GetScreenMarginBottom()
+    {
+        return Mathf.Max(0f, GetVisibleStageRect().yMax - kDesignHeight);
+    }
+
+    /// <summary>
+    /// Moves a header up by the real top band so it reaches the screen edge on any ratio. Like the
+    /// older helpers it shifts y relative to its current value, so call it once per object.
+    /// </summary>
+    public static void FitHeaderToScreen(DisplayObject target)
+    {
+        target.y -= GetScreenMarginTop();
+    }
+
+    /// <summary>
+    /// Moves a footer down by the real bottom band. Call it once per object.
+    /// </summary>
+    public static void FitFooterToScreen(DisplayObject target)
+    {
+        target.y += GetScreenMarginBottom();
+    }
+
+    /// <summary>
     /// Sums the x and y offsets of the target and each ancestor up to, but not including, the
     /// stage. A clip at (10,5) inside a parent at (100,200) gives (110,205).
     /// </summary>
